The campaign service can tell how many people a segment reaches, but there is no way to see what those people will actually receive before a campaign goes out. The only path that personalizes subject and body for real recipients is the send itself, so a broken merge field or an empty name is found only after the mail has left. Admins need a dry run: for a segment and the campaign's subject, HTML body and optional plain text body, show the personalized result for a small sample of real recipients, with nothing sent or tracked.

Today the interface offers two segment-facing calls. `GetRecipientCountAsync` returns a number and `BuildRecipientListAsync` returns the raw `EmailRecipientInfo` list. `PersonalizeContent` merges one template with one recipient. `SendCampaignAsync` is the only member that ties these together. It builds the list, personalizes the subject, body and plain text per recipient, and delivers the result. Nothing lets a caller see the merged output short of sending it, and that is the gap.

I want a preview operation on the interface itself, so any admin endpoint that already depends on `IEmailCampaignService` can call it. The catch is that `EmailCampaignService` implements this interface. An ordinary abstract member would break that class until someone writes a body there, and the handler tests proxy the interface. So I write the preview as default interface members built only from members the interface already declares: `BuildRecipientListAsync` for the audience and `PersonalizeContent` for the merge. The implementation compiles unchanged and inherits the behaviour. It can still override the preview later, for example to add tracking-free link rewriting.

The split is deliberate. `PreviewCampaignAsync` takes the segment definition and the three templates, fetches recipients, keeps the first `sampleSize`, and renders each one. The per-recipient rendering is a separate synchronous member, `RenderForRecipient`, because a caller who already holds a recipient (say, a test-send to an admin's own address) should not have to rebuild a whole segment. The plain text rule mirrors what `SendCampaignAsync` does with `campaign.PlainTextBody`: a null template yields a null body and is never passed to `PersonalizeContent`. The result type is a small record, `EmailCampaignPreview`, holding the recipient plus the rendered subject, HTML body and plain text body. I put it next to the interface so the feature lives in one place.

There are two other ways to do this. One is to let callers combine `BuildRecipientListAsync` and `PersonalizeContent` themselves. Every caller would then reimplement the plain text null rule and the segment default. The other is to build a `Campaign` entity and preview by campaign id. That forces a draft to be saved before it can be previewed, and an editor preview should work on unsaved content.

For a missing segment definition I substitute `"{}"`. `SendCampaignAsync` does the same for a campaign with no `SegmentDefinition`, so the preview audience matches the send audience. `sampleSize` defaults to 5. A value of zero or less makes no sense for a preview, so it throws `ArgumentOutOfRangeException` rather than quietly returning an empty list that would look like an empty segment. If the segment has fewer recipients than the sample size, `Take` just returns what exists. An empty segment gives an empty list. Order follows whatever order `BuildRecipientListAsync` produces, and the doc comment says so rather than promising randomness.

Here is an example. Take a segment with three recipients, subject template "Hi {{name}}", and no plain text template. Today the only way to see "Hi Ada" is to send it. Under the new members, `PreviewCampaignAsync(segment, "Hi {{name}}", html, null, 2)` returns two previews. Each subject is whatever `PersonalizeContent` makes of that template for that recipient, and `PlainTextBody` is null for both. With `sampleSize` 0 the call throws before touching the database. With a null segment and the default sample size, it behaves like a five-item look at the `"{}"` audience.

Nothing else has to change for existing callers. The send handler keeps calling `SendCampaignAsync`. The implementation class still satisfies the interface because the new members carry bodies. The `DispatchProxy` used in the command tests builds a proxy over the interface, and nothing in those tests calls the new members. I also extend the interface summary to mention previews so the class description stays accurate.

Tests should pin down several things. The preview never sends, which a fake recipient source plus an implementation whose send path throws can show. At most `sampleSize` items come back, in list order. A null plain text template gives a null `PlainTextBody`. A null segment is passed to the recipient builder as `"{}"`. A non-positive sample size throws with the parameter named `sampleSize`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Service for sending email campaigns including transactional, marketing, and announcement emails.
-/// Handles audience segmentation, delivery, and tracking.
+/// Handles audience segmentation, content previews, delivery, and tracking.
 /// </summary>
 public interface IEmailCampaignService
 {
@@ -24,6 +24,31 @@
     /// Get count of recipients for a segment
     /// </summary>
     Task<int> GetRecipientCountAsync(string? segmentDefinition, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Render campaign content for a sample of the segment's recipients without sending or tracking anything.
+    /// Returns at most <paramref name="sampleSize"/> previews, in recipient list order.
+    /// </summary>
+    async Task<List<EmailCampaignPreview>> PreviewCampaignAsync(
+        string? segmentDefinition,
+        string subjectTemplate,
+        string htmlBodyTemplate,
+        string? plainTextBodyTemplate = null,
+        int sampleSize = 5,
+        CancellationToken cancellationToken = default)
+    {
+        if (sampleSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize, "Sample size must be greater than zero.");
+        }
+
+        var recipients = await BuildRecipientListAsync(segmentDefinition ?? "{}", cancellationToken);
+
+        return recipients
+            .Take(sampleSize)
+            .Select(recipient => RenderForRecipient(subjectTemplate, htmlBodyTemplate, plainTextBodyTemplate, recipient))
+            .ToList();
+    }
 
     /// <summary>
     /// Check if an email is suppressed (bounced/complained)
@@ -69,4 +94,25 @@
     /// Personalize email content with recipient name
     /// </summary>
     string PersonalizeContent(string template, EmailRecipientInfo recipient);
+
+    /// <summary>
+    /// Personalize subject, HTML body and optional plain text body for a single recipient
+    /// </summary>
+    EmailCampaignPreview RenderForRecipient(string subjectTemplate, string htmlBodyTemplate, string? plainTextBodyTemplate, EmailRecipientInfo recipient)
+    {
+        return new EmailCampaignPreview(
+            recipient,
+            PersonalizeContent(subjectTemplate, recipient),
+            PersonalizeContent(htmlBodyTemplate, recipient),
+            plainTextBodyTemplate != null ? PersonalizeContent(plainTextBodyTemplate, recipient) : null);
+    }
 }
+
+/// <summary>
+/// Personalized campaign content for one recipient, produced without sending
+/// </summary>
+public record EmailCampaignPreview(
+    EmailRecipientInfo Recipient,
+    string Subject,
+    string HtmlBody,
+    string? PlainTextBody);
